The live TV screen spells out the same focus handling several times. Moving focus into the channel list is written once for a loaded list and again for one that is still loading, in two separate methods. Every lookup of the opened category also has to repeat its own fallback to the first entry. A fix to one copy can easily miss the others, and then focus lands differently depending on timing. Please reduce each of these rules to a single statement. What the user sees must not change: same focus targets, same timing, same category switching.

The repetition comes in two forms, and both concern where focus or the remembered position ends up. The first is the choice between acting now and waiting for the list to load. The second is the position of the opened category, with the first entry as the fallback. Neither is wrong today, but each rule exists in several copies that have to be kept identical by hand.

FocusChannels checks list.IsLoaded. If it is true, the method queues a lambda that calls FocusIndex when an index was passed and FocusRemembered otherwise. If it is false, it subscribes to Loaded and queues a lambda with exactly the same body. FocusInitialChannel does the same with the test inverted, and its body clears _initialFocusPending once FocusIndex succeeds. So there are two bodies, each written twice, and the only real difference between the methods in this queueing step is what they do when the moment comes.

IndexOfCategory returns -1 when the id is absent, yet no caller makes use of that value. OnCategories, SwitchCategory and FocusSelectedCategory wrap the call in Math.Max(0, ...), and OpenCategory stores the raw result and clamps it in the Remember call. Three of the four pass _selected.Value. OpenCategory passes id, but it has just assigned that id to _selected.Value, so it asks the same question. The method offers a more general answer than anyone needs and leaves the fallback to each caller.

For the focus part I want one helper that takes the element and the action, and owns the IsLoaded test, the Loaded subscription and the dispatcher call. FocusChannels and FocusInitialChannel then each state their action once. I considered folding the two methods into one with a flag for the pending state, but they differ in their guards and in what success means, so a flag would only move the branching elsewhere. Passing the action keeps the helper ignorant of channels and of _initialFocusPending.

For the category part I replace IndexOfCategory with SelectedCategoryIndex, which takes no argument, reads _selected.Value and returns 0 when nothing matches. Keeping the old method and adding a clamping wrapper would leave two ways to ask, and the unclamped one would have no direct user. The method is private, so code outside LiveScreen cannot depend on its -1. In OpenCategory the lookup can move into the Remember call, because assigning _categoryList.Items does not replace _categories, which is the collection being searched.

One detail must survive. The present Loaded handlers are never detached, so if the same list object leaves the visual tree and comes back, the queued action runs again. It would be tempting to unsubscribe after the first call, but that would change when focus moves, and the request is for unchanged behaviour. The helper therefore keeps the subscription, and its comment says so. For the initial focus the repeat does nothing unless _initialFocusPending is set again, since that flag is tested inside the queued action, and I keep the test there.

FocusSelectedCategory looks like a third candidate for the helper, but it is not one. It queues its FocusIndex call without looking at IsLoaded, so routing it through the helper would postpone the call on a list that is not loaded yet and leave a subscription behind. I leave the dispatcher call as it is. I only drop the extra _initialFocusPending test after a successful FocusIndex, because writing false to a field that is already false has no effect. FocusIndex is the left operand of that condition, so it is called in every case both before and after.

Take five categories and a selection that matches none of them, for instance while _selected.Value is still null. Today IndexOfCategory gives -1 and Math.Max turns it into 0; SelectedCategoryIndex gives 0 directly. SwitchCategory with a delta of -1 then computes ((0 - 1) % 5 + 5) % 5, which is 4, so the target is the last category either way. If the selection sits at position 2, both forms give 2, and a delta of 1 leads to position 3.

For the focus path, take FocusChannels(index: 0) on a list whose IsLoaded is false. Today nothing is queued until Loaded fires, and then FocusIndex(0) is queued; the helper does the same. With IsLoaded true and no index, FocusRemembered is queued at once in both forms. The call always goes through the dispatcher rather than running inline, and that matters because FocusIndex probably needs the current layout work to finish first.

A test should pin the fallback with an unknown selection, an empty category list and a match in the middle. It should also cover wrapping in both directions in SwitchCategory. For focus, the useful cases are a loaded list, a list that loads later, and a list that loads a second time, each with and without an explicit index. The initial case should additionally check that _initialFocusPending stays set when FocusIndex returns false. These need a running UI thread, so a manual pass over opening the screen and switching categories is probably the practical minimum.

@@ -295,8 +295,7 @@
             _categoryList.Items = categories;
             // After a PIN change the previous index would point at a different category:
             // fall back to the opened category until the user moves the focus themselves
-            _categoryList.Remember(
-                previous ?? Math.Max(0, IndexOfCategory(_selected.Value)));
+            _categoryList.Remember(previous ?? SelectedCategoryIndex());
             if (previous is { } index)
                 DispatcherQueue.TryEnqueue(() => _categoryList.FocusIndex(Math.Min(index, categories.Count - 1)));
         }
@@ -304,10 +303,12 @@
         UpdateMagHeader();
     }
 
-    private int IndexOfCategory(string? id)
-    {
+    /// <summary>Position of the opened category, or the first one when it is not in the list.</summary>
+    private int SelectedCategoryIndex()
+    {
+        var id = _selected.Value;
         for (var i = 0; i < _categories.Count; i++) if (_categories[i].Id == id) return i;
-        return -1;
+        return 0;
     }
 
     /// <summary>
@@ -405,10 +406,9 @@
         _selected.Value = id;
         if (_categoryList is not null)
         {
-            var index = IndexOfCategory(id);
             // The list has to be redrawn: the old FocusList still shows the selected row of the old category
             _categoryList.Items = _categories;
-            _categoryList.Remember(Math.Max(0, index));
+            _categoryList.Remember(SelectedCategoryIndex());
         }
 
         UpdateMagHeader();
@@ -434,7 +434,7 @@
     private void SwitchCategory(int delta)
     {
         if (_categories.Count == 0) return;
-        var i = Math.Max(0, IndexOfCategory(_selected.Value));
+        var i = SelectedCategoryIndex();
         var target = _categories[((i + delta) % _categories.Count + _categories.Count) % _categories.Count];
         if (target.Locked) { AskPin(target); return; }
         OpenCategory(target.Id);
@@ -575,16 +575,22 @@
         }
     }
 
+    /// <summary>
+    /// Queues <paramref name="focus"/> now when the element is loaded, otherwise once it loads.
+    /// The handler stays attached, so the action is queued again if the element is loaded again.
+    /// </summary>
+    private void FocusWhenLoaded(FrameworkElement element, Action focus)
+    {
+        void Enqueue() => DispatcherQueue.TryEnqueue(() => focus());
+
+        if (element.IsLoaded) Enqueue();
+        else element.Loaded += (_, _) => Enqueue();
+    }
+
     private void FocusChannels(int? index = null)
     {
         if (_channelList is not { } list) return;
-        if (list.IsLoaded)
-            DispatcherQueue.TryEnqueue(() =>
-            {
-                if (index is { } i) list.FocusIndex(i);
-                else list.FocusRemembered();
-            });
-        else list.Loaded += (_, _) => DispatcherQueue.TryEnqueue(() =>
+        FocusWhenLoaded(list, () =>
         {
             if (index is { } i) list.FocusIndex(i);
             else list.FocusRemembered();
@@ -597,11 +603,7 @@
         var i = _restoreId is { } id ? IndexOf(list.Items, id) : -1;
         var index = Math.Max(0, i);
         list.Remember(index);
-        if (!list.IsLoaded) list.Loaded += (_, _) => DispatcherQueue.TryEnqueue(() =>
-        {
-            if (_initialFocusPending && list.FocusIndex(index)) _initialFocusPending = false;
-        });
-        else DispatcherQueue.TryEnqueue(() =>
+        FocusWhenLoaded(list, () =>
         {
             if (_initialFocusPending && list.FocusIndex(index)) _initialFocusPending = false;
         });
@@ -615,10 +617,10 @@
             return;
         }
         if (_categoryList is null) return;
-        var index = Math.Max(0, IndexOfCategory(_selected.Value));
+        var index = SelectedCategoryIndex();
         DispatcherQueue.TryEnqueue(() =>
         {
-            if (_categoryList.FocusIndex(index) && _initialFocusPending) _initialFocusPending = false;
+            if (_categoryList.FocusIndex(index)) _initialFocusPending = false;
         });
     }
 
